The five settings channels (distance, time, lap number, lap fuel, lap time) are each resolved by their own copy of the same name matching, so one copy could drift from the others. The matching rule should exist once, with every channel resolving exactly as it does today.

ReadSettings fills DistChannel, TimeChannel, LapNoChannel, LapFuelChannel and LapTimeChannel with the same two statements each time. It passes the setting's value through ProtectDefChannelNames into protName, then calls DcpConfig.Channels.Find with a case-insensitive string.Compare against that name. Only the setting key and the target field differ. The shared protName variable is also reassigned four times, so a new block that forgets the reassignment would silently look up the previous setting's channel. Changing the matching rule means making the same change five times.

I want one private method that takes the configured name, applies ProtectDefChannelNames and does the Find. It takes a string rather than the section and a key, because the existing calls already pass section["Dist"] and the others straight to ProtectDefChannelNames, and the helper then needs to know nothing about the section type. A loop over key and field pairs would be another way, but the time channel needs an extra step in the middle, and five plain assignments are easier to read than a table of setters.

The order has to stay. TimeChannel is removed from DcpConfig.Channels before the three lap lookups and after the distance lookup. If Time and LapTime both name "Clock" and there is one such channel, TimeChannel gets it and LapTimeChannel is null today; with the helper it is the same, since each call searches the list as it stands at that moment. If Dist is "distance" and the channel is called "Distance", the comparison gives 0 and DistChannel is that channel, both before and after, assuming ProtectDefChannelNames leaves such an ordinary name alone, which it probably does.

FM40CarStream reads the time, lap number, lap fuel and distance channels after Load and falls back to a gain of 0.001 when TimeChannel is null, so the fields keep their names and null still means not found. A test should pin down a match that differs only in case, a setting that names no existing channel, and the case where Time and a lap setting share one name, because that last one depends on the removal happening between the lookups.

@@ -353,6 +353,15 @@
 			return vTab.Id;
 		}
 
+		/// <summary>
+		/// Finds the channel named by a setting, ignoring case; null when the setting or the channel is missing.
+		/// </summary>
+		private sChannelDefinition FindSettingsChannel(string configuredName)
+		{
+			var protName = ProtectDefChannelNames(configuredName);
+			return DcpConfig.Channels.Find(c => string.Compare(c.Name, protName, true) == 0);
+		}
+
 		private void ReadSettings()
 		{
 			// Without this section all settings channels stay null and the byte order stays LSB.
@@ -363,24 +372,17 @@
 			}
 
 			// Channels
-			var protName = ProtectDefChannelNames(section["Dist"]);
-			DistChannel = DcpConfig.Channels.Find(c => string.Compare(c.Name, protName, true) == 0);
-
-			protName = ProtectDefChannelNames(section["Time"]);
-			TimeChannel = DcpConfig.Channels.Find(c => string.Compare(c.Name, protName, true) == 0);
+			DistChannel = FindSettingsChannel(section["Dist"]);
+
+			TimeChannel = FindSettingsChannel(section["Time"]);
 			// The time channel leaves the channel list and stays reachable only through
 			// TimeChannel, so Load gives it no Id.
 			if (TimeChannel != null)
 				DcpConfig.Channels.Remove(TimeChannel);
 
-			protName = ProtectDefChannelNames(section["LapNo"]);
-			LapNoChannel = DcpConfig.Channels.Find(c => string.Compare(c.Name, protName, true) == 0);
-
-			protName = ProtectDefChannelNames(section["LapFuel"]);
-			LapFuelChannel = DcpConfig.Channels.Find(c => string.Compare(c.Name, protName, true) == 0);
-
-			protName = ProtectDefChannelNames(section["LapTime"]);
-			LapTimeChannel = DcpConfig.Channels.Find(c => string.Compare(c.Name, protName, true) == 0);
+			LapNoChannel = FindSettingsChannel(section["LapNo"]);
+			LapFuelChannel = FindSettingsChannel(section["LapFuel"]);
+			LapTimeChannel = FindSettingsChannel(section["LapTime"]);
 
 			// Byte-Order
 			HighByteOrder = string.Compare(section.GetString("ByteOrder", "LSB"), "MSB", true) == 0;
